When a display answers a query, the reply is turned into text one byte at a time, and each byte becomes the character with the same code. That works for plain ASCII. It is wrong for displays that answer in a real code page. Under CP1252, which these displays already switch to, bytes 0x80 to 0x9F come out as control characters instead of letters and symbols such as €.

Each display class should be able to say how its replies are decoded, and a single query should be able to override that choice. Displays that say nothing must keep today's byte-per-char text exactly.

Every reply that a display subclass reads as text goes through ObtenirReponseString. It calls ObtenirReponse with the command, the end characters and the length cap. It merges that result into a BusinessResult<string> whose Value starts as string.Empty. On success it appends Convert.ToChar(lettre) for each byte. So the text is fixed to "byte value equals char code". That is a Latin-1 reading, not a CP1252 one, even though the class has a whole CP1252 path in DonnerByteCP1252EnEscPos and ChangementCodepageCP1252.

Here is what that means in practice. A reply of 0x80 0x41 comes back today as "\u0080A", a C1 control character followed by A. Read as CP1252, the same bytes are "€A". For 0x41 0x42 0x43 both readings give "ABC". That is why the current code looks fine with the identification replies the Bixolon and FEC classes ask for. The problem appears only when a reply carries bytes of 0x80 or above, which is exactly the range a code-page switch is about.

I want decoding to be a property of the display, because the display decides what it sends. I add an Encoding property, EncodageReponse, next to ProtcoleEmulation. It follows the same pattern: public get and protected set, so a subclass can choose it in its constructor or after a successful code-page change. The manager and other callers can read it but cannot change it behind the display's back.

Its default is null, and null means the present byte-per-char conversion. I deliberately do not default it to CP1252. Doing that would silently change the text that EstConnecte compares in the existing subclasses, and the brief is that those keep working as they do today.

I also want one query to be able to decode differently from the rest. Think of a display whose identification string is ASCII but whose other answers are in a code page. So the three-argument ObtenirReponseString stays with its exact signature and now just forwards to a new four-argument form, passing this.EncodageReponse. Existing calls, such as ObtenirReponseString(new byte[] { INBIX_GS, 73, INBIX_GS_I_1 }, new List<byte>(), 10), compile unchanged. With no subclass setting the property, they take the null branch and get the same string as before.

The conversion itself moves into a small protected static helper, ConvertirEnTexte, that takes the bytes and the encoding. With an encoding it returns encodage.GetString on the byte array. With null it runs the same StringBuilder loop with Convert.ToChar. Keeping the loop intact is what makes the default path identical.

I keep the surrounding contract as it is. On failure, Value stays string.Empty, and the merge of the ObtenirReponse result is untouched. If a read succeeded with a null list, the old loop would throw, and the new helper throws too, in both branches. I am not adding a silent fallback that would mask a support that returns success without data.

To make the common case easy, I add a protected static DonnerEncodageCP1252 beside DonnerByteCP1252EnEscPos. It returns Encoding.GetEncoding(1252), so a subclass that switches its display to CP1252 can pair the ESC/POS byte with the matching reader without repeating the code-page number. It lives in System.Text, which the file already imports, so nothing new is needed.

Another way the code suggests would be a virtual method overridden per display, in the manner of DonnerByteCP1252EnEscPos. But a property that can change at runtime fits better. The right encoding can depend on whether ChangementCodepageCP1252 has already run, and a fixed override cannot express that.

There are edge cases to keep in mind. An empty reply gives "" in both branches. If longueurMax cuts a reply in the middle of a multi-byte sequence, a multi-byte encoding yields a replacement character. That is acceptable, and CP1252 is single-byte, so it cannot happen there. End characters are decoded exactly as LireReponse returns them, the same as today. One comment has to change: the summary on ObtenirReponseString, which currently promises one byte per char unconditionally.

A test should pin down three things. With no encoding, bytes 0x80 0x41 must still give "\u0080A". With DonnerEncodageCP1252 as the encoding, the same bytes must give "€A". A failed send must leave Value as string.Empty whatever the encoding.

@@ -41,29 +41,56 @@
         /// </summary>
         public virtual  ProtocoleAfficheurEnum ProtcoleEmulation { get; protected set; }
 
+        /// <summary>
+        /// Récupère l'encodage utilisé pour convertir les réponses de l'afficheur en texte.
+        /// Null par défaut : chaque octet devient le caractère de même code.
+        /// </summary>
+        public Encoding EncodageReponse { get; protected set; }
+
         #endregion Propriétés
 
         #region Méthodes
 
         /// <summary>
-        /// Turns the reply bytes into a string one byte per char, so each byte value becomes the
-        /// char with that code. On failure Value stays empty, not null.
+        /// Turns the reply bytes into a string with EncodageReponse. When it is null, each byte
+        /// value becomes the char with that code. On failure Value stays empty, not null.
         /// </summary>
         protected BusinessResult<string> ObtenirReponseString(byte[] commande, List<byte> carateresFin, int longueurMax)
+        {
+            return ObtenirReponseString(commande, carateresFin, longueurMax, this.EncodageReponse);
+        }
+
+        /// <summary>
+        /// Same as above but decodes the reply with the given encoding instead of EncodageReponse;
+        /// null keeps one byte per char. On failure Value stays empty, not null.
+        /// </summary>
+        protected BusinessResult<string> ObtenirReponseString(byte[] commande, List<byte> carateresFin, int longueurMax, Encoding encodage)
         {
             BusinessResult<string> message = new BusinessResult<string> { Value = string.Empty };
             BusinessResult<List<byte>> carateresLus = ObtenirReponse(commande, carateresFin, longueurMax);
             message.Merge(carateresLus);
             if (carateresLus.IsSuccess)
             {
-                StringBuilder mot = new StringBuilder();
-                foreach (byte lettre in carateresLus.Value)
-                {
-                    mot.Append(Convert.ToChar(lettre));
-                }
-                message.Value = mot.ToString();
+                message.Value = ConvertirEnTexte(carateresLus.Value, encodage);
             }
             return message;
+        }
+
+        /// <summary>
+        /// Decodes the bytes with the encoding, or one byte per char when the encoding is null.
+        /// </summary>
+        protected static string ConvertirEnTexte(List<byte> octets, Encoding encodage)
+        {
+            if (encodage != null)
+            {
+                return encodage.GetString(octets.ToArray());
+            }
+            StringBuilder mot = new StringBuilder();
+            foreach (byte lettre in octets)
+            {
+                mot.Append(Convert.ToChar(lettre));
+            }
+            return mot.ToString();
         }
 
         /// <summary>
@@ -100,6 +127,15 @@
         public virtual byte DonnerByteCP1252EnEscPos()
         {
             return 0x10;
+        }
+
+        /// <summary>
+        /// Encodage correspondant au code page CP1252, pour lire les réponses d'un afficheur
+        /// passé en CP1252.
+        /// </summary>
+        protected static Encoding DonnerEncodageCP1252()
+        {
+            return Encoding.GetEncoding(1252);
         }
 
 
